The admin window is built borderless with its own title bar and sidebar, and it can only be driven with the mouse. Switching between the twelve pages means clicking a sidebar button every time. Refreshing means reaching for the header's Refresh button. The usual keyboard habits do nothing. We want Ctrl+1 to Ctrl+9 to open the first nine pages in sidebar order. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through all pages, wrapping at the ends, and F5 should refresh. The shortcuts must behave exactly like the matching clicks, and the buttons' tooltips should show the shortcut.

The window sets WindowStyle.None and builds every control in code. Its only means of navigation are mouse handlers. Each sidebar button comes from Btn(label, Nav_Click, page), with the page key as its Tag. The header Refresh button is wired to Refresh_Click. Nothing listens for keys at window level, and the nav buttons and the Refresh button are created inline without being kept anywhere. So there is nothing to attach a shortcut to. Someone who types in the site or keyword boxes has to leave the keyboard to change page or to refresh.

I want the shortcuts to run exactly the code a click runs, and I don't want to learn what Nav_Click or Refresh_Click do inside. The cleanest way is to raise ButtonBase.ClickEvent on the real button, with the button as source. Nav_Click then sees the same sender and the same Tag as after a mouse click, and it does whatever it does today, which probably includes setting PageTitle and the visibility of the panels. The other option is a new "show page by key" method shared with Nav_Click. That would mean changing a handler defined elsewhere in the partial class, and it would risk two code paths drifting apart. Raising Click keeps one path, and it needs only ButtonBase from System.Windows.Controls.Primitives, which is already imported.

To do that I need references to the buttons. I keep a private array of nav buttons sized from NavPages.Length and fill it in the build loop. I turn the foreach into an indexed for, so position i in NavPages is position i in the array. The Refresh button becomes an internal RefreshBtn field beside MaxBtn and the others, which follows how every other control that code reaches later is stored. It is assigned inside the same Row(...) call that builds the header, so the header's layout stays the same.

Ctrl+Tab needs to know the current page. There is no "current page" field in these lines, and adding one would duplicate state that Nav_Click already expresses through Visibility. The content Layer is a Grid in which exactly one panel is meant to be visible, and its children are listed in the same order as NavPages: Computers, Age Groups, Hardware, Temperature, License, Mining, Usage, Sites, Keywords, Settings (PanelLimits), Logs, Server. So I keep that Grid in an internal field and take the index of the first child whose Visibility is Visible. This ties the two orders together, so I note it in the NavPages summary, where someone reordering the sidebar will read it.

If no panel is visible, which should not happen after InitializeComponent collapses all but PanelComputers, I treat the current index as 0. Ctrl+Tab then lands on the second page and Ctrl+Shift+Tab on the last. That is predictable and never goes out of range.

The handler hooks PreviewKeyDown on the window rather than KeyDown. That matters for two reasons. First, a focused DataGrid, TextBox or ListBox would otherwise see the key first. Second, WPF's own keyboard navigation uses Ctrl+Tab to move focus between tab groups. Handling it in the tunnelling phase and setting e.Handled stops that default, so Ctrl+Tab changes page instead of moving focus unpredictably. Ctrl plus a digit does nothing by default in a TextBox, so taking those keys costs nothing. F5 is accepted only with no modifiers at all, so Ctrl+F5 or Shift+F5 stay free.

The modifier checks need some care. For the digits I require Keyboard.Modifiers to be exactly Control, so Ctrl+Shift+3 or Ctrl+Alt+3 (AltGr on many layouts) do not switch pages by accident. For Tab I mask Shift out and require what remains to equal Control. Ctrl+Tab and Ctrl+Shift+Tab both pass, and Ctrl+Alt+Tab does not. I accept both the main-row digits D1 to D9 and NumPad1 to NumPad9. The index is the key's offset from D1 or NumPad1, so Ctrl+3 gives Key.D3 − Key.D1 = 2, which is navButtons[2], the "hardware" page. Ctrl+0 is left unmapped on purpose. Only nine single digits exist and there are twelve pages, so the last three are reached by Ctrl+Tab. A final bounds check against navButtons.Length keeps this safe if NavPages ever shrinks below nine.

Some worked values for the wrap-around. With Computers showing (index 0), Ctrl+Shift+Tab computes (0 − 1 + 12) % 12 = 11, which is Server. With Server showing, Ctrl+Tab computes (11 + 1 + 12) % 12 = 0, which is Computers. Adding the length before the modulo keeps the left operand non-negative, because C#'s % keeps the sign of the dividend. Today all of these keys do nothing at window level: Ctrl+3 is ignored, and Ctrl+Tab only moves keyboard focus. Afterwards Ctrl+3 shows the Hardware page through Nav_Click, and Ctrl+Tab from Server returns to Computers.

Raising Click programmatically skips the IsEnabled check a real click gets. So the helper that raises it returns early when the button is disabled. If some code elsewhere disables Refresh during a load, F5 respects that. The key still counts as handled, so F5 does not fall through to a focused control and do something else.

For discoverability, each of the first nine nav buttons gets a ToolTip such as "Ctrl+1", computed from the loop index. The Refresh button gets "F5". The last three nav buttons have no tooltip, because they have no direct shortcut.

The class header comment says handlers are wired by name and tell choices apart by Tag. That is still true, but it should also say that the keyboard reaches those same handlers by raising Click, so a later reader does not go looking for a separate key path. The remark in the fields summary, that these fields are assigned only inside InitializeComponent, stays true for the new RefreshBtn and PagePanels fields. The nav button array is allocated at declaration and filled during the build.

Nothing else changes. The visual tree keeps the same controls in the same order. The only visible differences are the tooltips. No existing handler signature changes, and App still just constructs MainWindow and calls Show.

A test should pin down several things: that Ctrl+1 through Ctrl+9 and the numpad digits map to indices 0 to 8 in NavPages order; that Ctrl+Tab and Ctrl+Shift+Tab wrap at both ends; that F5 with any modifier does nothing; that Ctrl+Alt+digit does nothing; and that a disabled Refresh button is not triggered by F5. It should also assert that the children of PagePanels line up with NavPages one to one, since the stepping depends on that order.

@@ -4,6 +4,7 @@
  * stacked in one cell, and a collapsible block-notification strip. Each control that other members
  * of this partial class read or change is kept in an internal field. Handlers such as Nav_Click
  * and TempView_Click are wired by name, and a Tag on the sender tells them which choice was made.
+ * Keyboard shortcuts reach the same handlers by raising Click on the matching button.
  * Small static factories give controls uniform margins and compose rows, columns, overlays and
  * docked layouts.
  */
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// The order here sets the order of the sidebar buttons. Each Page string becomes the Tag of
-    /// its button, so the single Nav_Click handler can tell the pages apart.
+    /// its button, so the single Nav_Click handler can tell the pages apart. The first nine also
+    /// answer to Ctrl+1 through Ctrl+9 in this order. Ctrl+Tab steps through the content panels,
+    /// so they must be layered in this same order.
     /// </summary>
     private static readonly (string Page, string Label)[] NavPages =
     {
@@ -40,10 +43,17 @@
     };
 
     /// <summary>
+    /// The sidebar buttons in NavPages order, filled while the window is built. Shortcuts raise
+    /// Click on these.
+    /// </summary>
+    private readonly Button[] navButtons = new Button[NavPages.Length];
+
+    /// <summary>
     /// These fields are assigned only inside InitializeComponent and stay null until it has run.
     /// </summary>
     internal Border ShellBorder, ShellInner, SideBar, UpdateBanner;
-    internal Button MaxBtn, UpdateNowBtn, ServerPanelUpdateBtn;
+    internal Button MaxBtn, UpdateNowBtn, ServerPanelUpdateBtn, RefreshBtn;
+    internal Grid PagePanels;
     internal TextBlock AdminVersionText, ServerVersionText, ServerStatusLabel, LicenseStatusLabel, OyunMenuStatusLabel;
     internal Ellipse ServerStatusDot, LicenseStatusDot, OyunMenuStatusDot;
     internal TextBlock UpdateBannerTitle, UpdateBannerDetail, PageTitle, StatusText;
@@ -146,6 +156,7 @@
         WindowStyle = WindowStyle.None;
         Closing += Window_Closing;
         StateChanged += Window_StateChanged;
+        PreviewKeyDown += Window_PreviewKeyDown;
 
         // Title bar
         var chrome = new Border { Height = 36, Background = Brushes.Transparent };
@@ -161,8 +172,15 @@
             Row(LicenseStatusDot = Dot(), LicenseStatusLabel = NewText()),
             Row(OyunMenuStatusDot = Dot(), OyunMenuStatusLabel = NewText())), SidebarStatus_Click);
         var nav = Column();
-        foreach (var (page, label) in NavPages)
-            nav.Children.Add(Btn(label, Nav_Click, page));
+        for (int i = 0; i < NavPages.Length; i++)
+        {
+            var (page, label) = NavPages[i];
+            var navButton = Btn(label, Nav_Click, page);
+            if (i < 9)
+                navButton.ToolTip = $"Ctrl+{i + 1}";
+            navButtons[i] = navButton;
+            nav.Children.Add(navButton);
+        }
         SideBar = new Border { Width = 220, Child = Column(AdminVersionText = NewText(), ServerVersionText = NewText(), statusCard, nav) };
 
         // Update banner
@@ -177,7 +195,8 @@
         // Page header
         PageTitle = NewText();
         PageTitle.FontSize = 20;
-        var header = Row(PageTitle, Btn("Refresh", Refresh_Click), StatusText = NewText());
+        var header = Row(PageTitle, RefreshBtn = Btn("Refresh", Refresh_Click), StatusText = NewText());
+        RefreshBtn.ToolTip = "F5";
 
         // Computers
         ComputerIconsHost = Scroll(ComputerIcons = new ItemsControl());
@@ -389,6 +408,7 @@
         // Content area
         var panels = Layer(PanelComputers, PanelAgeGroups, PanelHardware, PanelTemperature, PanelLicense, PanelMining,
             PanelUsage, PanelSites, PanelKeywords, PanelLimits, PanelLogs, PanelServer);
+        PagePanels = panels;
         foreach (UIElement panel in panels.Children)
             if (panel != PanelComputers) panel.Visibility = Visibility.Collapsed;
 
@@ -411,6 +431,62 @@
         ShellInner = new Border { Child = body };
         ShellBorder = new Border { Child = ShellInner };
         Content = ShellBorder;
+    }
+
+    /// <summary>
+    /// Keyboard stand-ins for the sidebar and header. Ctrl+1 to Ctrl+9 (main row or numpad) open
+    /// the first nine pages, Ctrl+Tab and Ctrl+Shift+Tab step through all pages with wrap-around,
+    /// and F5 refreshes. Handling the preview event stops focused controls and WPF's own Ctrl+Tab
+    /// focus navigation from seeing these keys.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+        {
+            Press(RefreshBtn);
+            e.Handled = true;
+            return;
+        }
+
+        int target = -1;
+        if (e.Key == Key.Tab && (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+        {
+            int step = (modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+            target = (CurrentPageIndex() + step + navButtons.Length) % navButtons.Length;
+        }
+        else if (modifiers == ModifierKeys.Control && e.Key >= Key.D1 && e.Key <= Key.D9)
+            target = e.Key - Key.D1;
+        else if (modifiers == ModifierKeys.Control && e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            target = e.Key - Key.NumPad1;
+
+        if (target < 0 || target >= navButtons.Length)
+            return;
+        Press(navButtons[target]);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The index of the first visible content panel, which matches its NavPages position, or 0
+    /// when none is visible.
+    /// </summary>
+    private int CurrentPageIndex()
+    {
+        for (int i = 0; i < PagePanels.Children.Count; i++)
+            if (PagePanels.Children[i].Visibility == Visibility.Visible)
+                return i;
+        return 0;
+    }
+
+    /// <summary>
+    /// Raises Click as a mouse click would, so the wired handler sees the same sender and Tag.
+    /// A disabled button is left alone, as it would ignore a real click.
+    /// </summary>
+    private static void Press(Button button)
+    {
+        if (!button.IsEnabled)
+            return;
+        button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
     }
 
     /// <summary>
